When an OnMobileOriginatedMessage action is asked which child collections may hold a given element type, only types with an entry of their own get an answer. A class deriving from a listed class gets an empty result, so a search for it skips collections that can hold such objects. Such classes should get the collections that their listed base classes and interfaces all allow, in the nearest listed base class's order. Listed types must keep their results and order. Types with no listed base class must still get nothing, and the selector check must still run for every unlisted type.

GetCollectionsThatMayHaveChildrenOfType does one TryGetValue on typeof(Type) in ChildCollectionsByType. On a hit it yields the stored collections and stops. On a miss it calls CheckIfTypeIsInTypesForESpaceElementSelector, and if that call returns, the sequence ends empty. An empty sequence tells the caller that no collection here can hold such an object, and for a subclass of a listed class that claim is wrong.

Variables.AbstractOutputParameter shows it well. Asked for that type, the method yields the output parameters collection. Asked for a class that derives from it and has no row, the method yields nothing, provided the check returns. An instance of the subclass is still an AbstractOutputParameter, so the outputs collection is exactly where it could sit. The header comment admits the limit: the lookup matches the exact type and does not fall back to a base type.

The simplest remedy would be a row for every concrete subclass. That repairs today's omissions and leaves the next new class with the same silent empty answer. The knowledge is already in the table, because a row states where every object of its type may live, and every instance of a subtype is such an object. I prefer to derive the answer from the rows that exist.

Taking the nearest listed base class alone would be safe but wider than necessary. A type is bound by all its ancestors at once: if its base class allows two collections and an interface it implements allows only one of them, its instances can only be in that one. So I start from the nearest listed base class and keep only what every farther listed base class and every listed interface also allows. Suppose a class's nearest row is shownThenNotShown and it implements an interface whose row is onlyShown. The result is the shown node collection alone, where today it is nothing.

Order matters as much as membership, since an earlier collection is searched first. The nearest listed base class is the closest description of the type, so its order should win. The narrowing only removes elements from that list and never reorders it, which also means the unspecified order in which GetInterfaces returns interfaces cannot leak into the result.

I deliberately do not let interfaces start the search. The nodesThenAllVariables order covers shown and not-shown nodes, locals, inputs, outputs and structures, and its comment says it serves interfaces that both nodes and variables can implement. Those interfaces are probably also implemented by elements that never live inside an action. If an interface row were enough, asking for such an element would walk nearly the whole action for no gain. A type related to the table only through interfaces therefore keeps its empty result, and so does an unlisted interface, whose BaseType is null.

The selector check stays where it is in the flow. It still runs for every type without its own row, and it runs before any derived collection is yielded. If it rejects a type by throwing, which I infer only from its name, the exception surfaces at the first step of the enumeration, just as now. Putting it after the yields would let a caller that stops early avoid it, and that would be a change nobody wants.

Listed types take the same path as before: one lookup, the loop, then yield break. Nodes.If still gives the not-shown node collection and then the shown one. AbstractOutputParameter still gives only outputs. The derived answer never overrides a row, even when that row is wider or narrower than its ancestors would suggest, because a row written for the exact type is the more deliberate statement.

The work for an unlisted class is now more than one failed lookup, as it walks the base classes and reads the interface list. This method probably sits under element searches that ask for the same type on many actions, so I remember each derived answer per type, empty ones included. The type hierarchy and the table are both fixed for the life of the process, so an answer never goes stale. I keep these answers in a separate ConcurrentDictionary, because ChildCollectionsByType is a plain Dictionary that is safe to share only while nothing writes to it. Two threads may compute the same answer at once, but they reach equal contents, so that is harmless.

Comparing collections across rows needs care, as the narrowing depends on recognising the same descriptor in two arrays. CreateChildCollectionsByType reads each descriptor into a local once and builds the arrays from those locals, so equal entries really are the same value. Array.IndexOf with default equality is enough, and no name comparison is needed.

The narrowing does give rows a second duty. Until now a row that omitted a collection affected only a search for that exact type. From now on it also removes that collection from unlisted subtypes. That follows from what a row claims, and a row that is too narrow is already wrong for its own type, but whoever adds one should know it. I state this beside the table, and I correct the comment on the shared arrays and the header, which would otherwise describe the old behaviour.

Some edge cases follow directly. If the ancestors allow no collection in common, the result is empty, which is the right reading of contradictory limits and matches what the caller sees today. If a type derives from AbstractAttribute, whose row is onlyStructures, the present code gives nothing and the new code gives the structures collection, unless an implemented listed interface excludes it. The result can include a collection that happens to hold no such object; that costs a fruitless search, whereas the missing collection costs a missed object.

Callers that construct the action or its scope entry and scope cache do not depend on this lookup's signature, and the override keeps it unchanged. The sibling actions, such as OnSessionStart and OnDeliveryReport, probably carry comparable tables of their own. I would check them separately; moving the rule to a shared base class belongs to a decision that covers all of them.

A test should pin the two listed examples with their order, then a subclass of AbstractOutputParameter that has no row and must give outputs alone. It should cover a class whose interface narrows a two-collection base row, and a type with no listed base class that still gives an empty sequence. Asking twice for the same unlisted class should give the same collections in the same order. Finally, creating the sequence without enumerating it must still do no work, because the method remains an iterator.

@@ -2,12 +2,14 @@
  * Lists, for each element type, which child collections of an OnMobileOriginatedMessage action may
  * hold objects of that type, and in what order to search them. ChildCollectionsByType builds the
  * table once, on first use. GetCollectionsThatMayHaveChildrenOfType looks up its generic argument
- * there and yields the matching collections in the stored order. For an unlisted type it yields
- * nothing and hands the type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The
- * lookup matches the exact type only, so a subtype that has no entry of its own does not fall back
- * to its base type's entry.
+ * there and yields the matching collections in the stored order. An unlisted type is first handed
+ * to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. If it derives from a listed
+ * class, the method then yields the collections that all its listed base classes and interfaces
+ * allow, in the order of the nearest listed base class. A type without a listed base class yields
+ * nothing, even if it implements listed interfaces.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -26,8 +28,18 @@
 				new Lazy<Dictionary<System.Type, CollectionMetadata[]>>(CreateChildCollectionsByType);
 
 			/// <summary>
+			/// Answers derived for types that have no entry in ChildCollectionsByType, including
+			/// the empty ones. They are kept apart from that table because it must not change once
+			/// it is built. An answer depends only on the table and on the type's ancestors, so it
+			/// stays valid for as long as the process runs.
+			/// </summary>
+			private static readonly ConcurrentDictionary<System.Type, CollectionMetadata[]> InheritedCollectionsByType =
+				new ConcurrentDictionary<System.Type, CollectionMetadata[]>();
+
+			/// <summary>
 			/// The order of each array is the order in which the method below yields the
-			/// collections, so putting a collection earlier makes callers search it first.
+			/// collections, so putting a collection earlier makes callers search it first. Unlisted
+			/// subclasses take over the order of their nearest listed base class.
 			/// </summary>
 			private static Dictionary<System.Type, CollectionMetadata[]> CreateChildCollectionsByType()
 			{
@@ -42,19 +54,25 @@
 				var metadata = AbstractFlow.MetadataCollectionMetadata;
 
 				// These arrays are shared by many keys, so changing one of them changes the result
-				// for every type that uses it. Callers never get the arrays themselves, because
-				// the method yields their elements one by one.
+				// for every type that uses it, and for the unlisted subclasses of those types.
+				// Callers never get the arrays themselves, because the method yields their
+				// elements one by one.
 				var onlyStructures = new[] { structures };
 				var onlyShown = new[] { shown };
 				var shownThenNotShown = new[] { shown, notShown };
 				var notShownThenShown = new[] { notShown, shown };
 				// Node collections come first, then local variables, inputs, outputs and
 				// structures, for the interfaces that both nodes and variables can implement.
+				// Only the metadata collection is missing here, so these entries hardly ever
+				// narrow the answer for an unlisted subclass.
 				var nodesThenAllVariables = new[] { shown, notShown, locals, inputs, outputs, structures };
 
 				// The collection initializer calls Add for each entry, so a duplicate key would
 				// throw on the first read of Value. Lazy then caches that exception and throws it
 				// again on every later access.
+				// An entry has to name every collection that may hold objects of its type. One
+				// that is left out is also left out for unlisted subclasses, because
+				// FindInheritedCollections keeps only what all listed ancestors allow.
 				return new Dictionary<System.Type, CollectionMetadata[]>
 				{
 					{ typeof(AbstractAttribute), onlyStructures },
@@ -153,29 +171,89 @@
 			}
 
 			/// <summary>
-			/// Tells the debugger to step over this method.
+			/// Derives the collections for a type that has no entry of its own. An object of that
+			/// type is also an object of each of its ancestors, so it can only be in a collection
+			/// that every listed ancestor allows. The nearest listed base class supplies the
+			/// candidates and their order, and the other listed ancestors only remove candidates.
+			/// </summary>
+			private static CollectionMetadata[] FindInheritedCollections(System.Type type)
+			{
+				var listedTypes = ChildCollectionsByType.Value;
+				CollectionMetadata[] nearestCollections = null;
+				var nearest = type.BaseType;
+				while (nearest != null && !listedTypes.TryGetValue(nearest, out nearestCollections))
+				{
+					nearest = nearest.BaseType;
+				}
+				// Interfaces alone are not enough to give an answer. Some of the listed ones are so
+				// general that elements which never live in an action may implement them too, and
+				// callers would then search almost every collection in vain.
+				if (nearest == null)
+				{
+					return new CollectionMetadata[0];
+				}
+
+				var candidates = new List<CollectionMetadata>(nearestCollections);
+				for (var ancestor = nearest.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+				{
+					RemoveCollectionsNotAllowedBy(ancestor, candidates);
+				}
+				// GetInterfaces also returns the interfaces inherited from base classes. Their
+				// order does not matter, because removing candidates never reorders the rest.
+				foreach (var implementedInterface in type.GetInterfaces())
+				{
+					RemoveCollectionsNotAllowedBy(implementedInterface, candidates);
+				}
+				return candidates.ToArray();
+			}
+
+			/// <summary>
+			/// Removes the candidates that the entry of the given ancestor does not contain. An
+			/// ancestor without an entry says nothing about its objects, so it removes nothing.
+			/// </summary>
+			private static void RemoveCollectionsNotAllowedBy(System.Type ancestor, List<CollectionMetadata> candidates)
+			{
+				CollectionMetadata[] allowed;
+				if (ChildCollectionsByType.Value.TryGetValue(ancestor, out allowed))
+				{
+					candidates.RemoveAll(candidate => System.Array.IndexOf(allowed, candidate) < 0);
+				}
+			}
+
+			/// <summary>
+			/// Yields the collections listed for the type or, if it has no entry, those derived
+			/// from its listed ancestors. The attribute tells the debugger to step over this method.
 			/// </summary>
 			[DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
 			{
 				// This is an iterator, so none of the body runs until the caller enumerates the
-				// result. That includes building the lazy table and the fallback check.
+				// result. That includes building the lazy table, the check for unlisted types and
+				// the search through their ancestors.
 				CollectionMetadata[] collections;
 				// For example, Type = Nodes.If finds notShownThenShown, so the loop yields the
 				// not-shown node collection and then the shown one. Type =
 				// Variables.AbstractOutputParameter yields only the output parameters collection.
+				// A type's own entry always wins over those of its ancestors.
 				if (ChildCollectionsByType.Value.TryGetValue(typeof(Type), out collections))
 				{
 					foreach (var collection in collections)
 					{
 						yield return collection;
 					}
-					// Stops here so that listed types never reach the fallback check.
+					// Stops here so that listed types never reach the check and the fallback.
 					yield break;
 				}
-				// Reached only for types with no entry. Once this call returns, the sequence ends
+				// Reached only for types with no entry. The check comes before the first derived
+				// collection, so a caller that stops enumerating early cannot skip it.
+				AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				// For example, an unlisted subclass of Variables.AbstractOutputParameter can only
+				// yield the output parameters collection. Without a listed base class the array is
 				// empty, so the caller searches no collection for that type.
-				AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				foreach (var collection in InheritedCollectionsByType.GetOrAdd(typeof(Type), FindInheritedCollections))
+				{
+					yield return collection;
+				}
 			}
 		}
 	}
